The rules deciding a shim's notice level and affected features are harder to follow than they should be: the effect of disabled subclassing is spread over several overlapping conditions, and one notice level is spelled out twice. State each rule once, with identical results and order.

Level is a nested conditional with three outcomes, two of which are NoticeLevel.Info. The only route to Warning is Ignore being false while DisableSubclassing is true, but a reader has to unfold both conditionals to see it. AffectedFeatures has a similar problem: DisableSubclassing is tested in three consecutive if statements, twice joined with another flag. It takes a comment with worked examples to explain that this one flag brings in snap, drag-to-maximize and transparency together.

For Level I put the single Warning condition in front and let everything else fall to Info. For the feature list I handle DisableSubclassing as one case: it adds its three entries and returns. After that, DisableSnapping and DisableTransparency each stand alone. I could keep the three checks and store the flag in a local, but the joined conditions would remain and so would the need to explain them. The price of my choice is that the snap and transparency entries are each named in two places, which I accept because each branch then reads as a complete rule.

Take Ignore false, DisableSubclassing true and DisableSnapping true. Today Level is Warning and these checks add AffectedSnapToEdge, AffectedDragToMaximize and AffectedTransparency, in that order and once each. The new branch gives the same three, and its return is what stops DisableSnapping from adding the snap entry again. With DisableSubclassing false and only DisableSnapping set, both forms give Info and just the snap entry. With Ignore and DisableSubclassing both true, Level is Info before and after, so the summary above it still holds.

The AffectedEmulatesMaximize entry is added ahead of all this, so it must still come first when subclassing is disabled too. A test should pin the exact sequence for every combination of DisableSubclassing, DisableSnapping and DisableTransparency, plus the four Ignore and DisableSubclassing pairs for Level. The old examples comment goes, since the branches now say it directly, and no member changes its name or type.

@@ -54,7 +54,7 @@
         /// Ignore takes precedence over DisableSubclassing; for example, a shim with both set gives
         /// Info, not Warning.
         /// </summary>
-        public NoticeLevel Level =>  Details.Ignore ? NoticeLevel.Info : Details.DisableSubclassing ? NoticeLevel.Warning : NoticeLevel.Info;
+        public NoticeLevel Level => !Details.Ignore && Details.DisableSubclassing ? NoticeLevel.Warning : NoticeLevel.Info;
 
         public ICollection<string> AffectedFeatures
         {
@@ -74,20 +74,22 @@
                     affected.Add(DetailsStrings.AffectedEmulatesMaximize);
                 }
 
-                // Both DisableSubclassing and DisableSnapping add the snap entry. For example,
-                // DisableSubclassing alone gives snap, drag-to-maximize and transparency, while
-                // DisableSnapping alone gives only snap.
-                if (Details.DisableSubclassing || Details.DisableSnapping)
+                if (Details.DisableSubclassing)
+                {
+                    // This covers the snapping and transparency flags too, so they are not checked.
+                    affected.Add(DetailsStrings.AffectedSnapToEdge);
+                    affected.Add(DetailsStrings.AffectedDragToMaximize);
+                    affected.Add(DetailsStrings.AffectedTransparency);
+                    return affected;
+                }
+
+                // With subclassing left on, each flag adds only its own entry.
+                if (Details.DisableSnapping)
                 {
                     affected.Add(DetailsStrings.AffectedSnapToEdge);
                 }
 
-                if (Details.DisableSubclassing)
-                {
-                    affected.Add(DetailsStrings.AffectedDragToMaximize);
-                }
-
-                if (Details.DisableSubclassing || Details.DisableTransparency)
+                if (Details.DisableTransparency)
                 {
                     affected.Add(DetailsStrings.AffectedTransparency);
                 }
